Setting up an ArtifactStub repeats search work that always gives the same answer. Each GeneratePropertiesStub call with a type searches that type for its Finder field again, even when many stubs of one type are made in a row. Each deserialized stub walks every serialized entry just to reach the single one holding its own fields. Make both paths cheaper when stubs are created or read back in numbers. Results must stay the same: current Finder value, same failure for a type without Finder, same tolerance of data lacking the stub entry, unchanged serialized format.

An ArtifactStub gets its own four fields in more than one way, and two of those ways search for something whose location never changes. GeneratePropertiesStub asks the stubbed type for its Finder field by name, and the deserializing constructor enumerates the whole SerializationInfo to find _STBP_. Neither is wrong, but both costs are paid again for every single stub, so they grow with the number of stubs instead of with the number of types or with what is actually needed.

Stub creation is the path I care about most. ArtifactCollection calls GeneratePropertiesStub with its TableName, IDField and ContainerArtifactType when it builds a new bookmark, and other callers pass a fixed typeof such as SubscriberArtifact. The set of types is therefore small and the same ones come back repeatedly. Type.GetField with a string name has to filter the type's members on each call, while the resulting FieldInfo for a given Type is constant for as long as the process runs.

I want to remember the FieldInfo and not the delegate stored in it. Holding the delegate would save the GetValue call as well, but it would freeze whatever Finder contained the first time. The present code reads the field on each call, so a Finder assigned later is picked up by the next stub. I have not confirmed that every artifact class declares Finder as readonly, and keeping the read live means the answer does not matter. Only the search by name goes away.

A much bigger saving might seem to lie in the command that follows, since ExecuteCommand runs for every generated stub and probably costs more than the reflection. I am leaving it alone. Reusing what CreateStubCommand produced would mean deciding when that result becomes stale, and the program also generates stubs for its update history, where table layouts may well be changing. That is a question of correctness that needs its own decision, whereas the field lookup can be trimmed without altering any result.

The remembered fields have to be static to be shared between stubs, which brings threads into it. Commands are handed to a shared BalanceCore instance, so stubs are probably generated on more than one thread. A plain Dictionary is not safe for a reader while another thread inserts, so both the lookup and the insertion sit under one lock. The lock covers a dictionary probe and, once per type, a GetField call. Reading the field's value happens outside it, so a type initializer triggered by that read never runs while the lock is held.

Take 200 stubs generated in a row for SubscriberArtifact. Under the present lines that is 200 GetField searches and 200 GetValue reads. Under the new lines it is one GetField search, 200 dictionary lookups and the same 200 GetValue reads, with each stub receiving the same delegate as before. A type that has no public static Finder yields null from GetField. Today that gives a NullReferenceException at GetValue, and it still does, because the null is handed back and dereferenced in the same expression, on the first call and on every later one. When the type argument is null the whole branch is skipped, as it is now.

On the reading side, the loop visits each entry, compares its name with _STBP_ and keeps going even after a match. With twelve column entries plus the stub entry, that makes thirteen steps to obtain one object. Breaking out on a match is the obvious small remedy, but it only helps if the entry comes early, and it probably sits at the end because a derived class normally adds its data after the base. Asking SerializationInfo for the entry by name does not depend on position and drops the walk from this constructor.

The one difference between the two approaches is absence. The loop simply finds nothing and leaves the four fields unset, while GetValue throws SerializationException for an unknown name. I catch exactly that exception and leave the fields at their defaults, so data without the entry still loads. An exception is expensive, but a serialized stub should normally contain its entry, so that route ought to be rare. Other failures, such as a value of an unrelated type, are not swallowed.

Nothing about the stored form changes: the entry keeps its name and its SerializeProperties type, and the removal of _STBP_ from _properties still follows. The only new dependency is System.Reflection for FieldInfo, and no public signature moves.

Tests should pin the behaviour and not the timing. Two stubs generated for one type should report the same FindDeleg, and stubs for two different types should each get their own. Replacing a test type's Finder between two calls should show up in the second stub. A type without the field should fail identically twice. A round trip should restore TableName, IDField, StubbedArtifact and FindDeleg, and a SerializationInfo lacking _STBP_ should still construct a stub with those unset.

@@ -11,6 +11,7 @@
     using System;
     using System.Runtime.Serialization;
     using System.Collections.Generic;
+    using System.Reflection;
 
     using ZalvaRa.DomainLogic.CoreObjects.Commands;
 
@@ -22,6 +23,10 @@
         private Type stubbedArtifact;
         private GetReaderDeleg findDeleg;
 
+        // Finder field of each stubbed type seen so far. The field is kept rather than its value,
+        // so a Finder assigned later is still picked up. Access only while holding its lock.
+        private static readonly Dictionary <Type, FieldInfo> finderFields = new Dictionary <Type, FieldInfo> ();
+
         public ArtifactStub () : base ()
         {
             ID = -1;
@@ -40,22 +45,19 @@
         /// <param name="context"></param>
         public ArtifactStub (SerializationInfo info, StreamingContext context) : base (info, context)
         {
-            SerializationEntry item;
-            SerializeProperties props;
-
-            SerializationInfoEnumerator enumerator = info.GetEnumerator ();
-            while (enumerator.MoveNext ())
-            {
-                item = enumerator.Current;
-                // Entries are matched by name; only _STBP_ carries the stub's own fields.
-                if (item.Name == "_STBP_")
-                {
-                    props = (SerializeProperties) item.Value;
-                    this.tableName = props.tableName;
-                    this.primaryKey = props.primaryKey;
-                    this.findDeleg = props.findDeleg;
-                    this.stubbedArtifact = props.stubbedArtifact;
-                }
+            try
+            {
+                // Only _STBP_ carries the stub's own fields, so it is fetched by name instead of
+                // walking all the column entries.
+                SerializeProperties props = (SerializeProperties) info.GetValue ("_STBP_", typeof (SerializeProperties));
+                this.tableName = props.tableName;
+                this.primaryKey = props.primaryKey;
+                this.findDeleg = props.findDeleg;
+                this.stubbedArtifact = props.stubbedArtifact;
+            }
+            catch (SerializationException)
+            {
+                // There is no _STBP_ entry: the stub's own fields stay unset.
             }
             // Removing _STBP_ from _properties keeps the helper entry from showing up as a column
             // value of the stub.
@@ -159,12 +161,32 @@
             // here do.
             if (stubbedArtifact != null)
             {
-                this.findDeleg = (GetReaderDeleg) stubbedArtifact.GetField ("Finder").GetValue (null);
+                // The search for the field is done once per type; its value is read every time.
+                this.findDeleg = (GetReaderDeleg) GetFinderField (stubbedArtifact).GetValue (null);
             }
             CreateStubArgs args = new CreateStubArgs ();
             args.stub = this;
             // The command runs synchronously, so the stub is ready when this method returns.
             ZalvaRa.DomainLogic.CoreObjects.BalanceCore.Instance.ExecuteCommand (CreateStubCommand.name, args, -1);
+        }
+
+        /// <summary>
+        /// Returns the public static Finder field of the type, or null if it declares none
+        /// </summary>
+        /// <param name="artifactType"></param>
+        private static FieldInfo GetFinderField (Type artifactType)
+        {
+            // Stubs may be generated on several threads at once.
+            lock (finderFields)
+            {
+                FieldInfo field;
+                if (!finderFields.TryGetValue (artifactType, out field))
+                {
+                    field = artifactType.GetField ("Finder");
+                    finderFields.Add (artifactType, field);
+                }
+                return field;
+            }
         }
 
         /// <summary>
